The two clear buttons on the farm limit wizard ignore the filter boxes above each area grid. Someone who filters the inside or outside grid down to a few rows and clears it loses every area in that zone, including those the filter hides, and the question never says so. Clearing should remove only areas that match the filter. When others are hidden, the question should state how many go and how many stay. If none match, say so and remove nothing. The grid should agree with those counts when asked. With nothing hidden, keep today's question and result.

Both clear handlers build their removal list from the zone alone. The inside one selects every entry of areas where NvZone is 0, the outside one every entry where NvZone is 1, and each removes the whole selection after a Yes. Neither looks at txtAreaFilterInName, txtAreaFilterInRef or their outside counterparts, although those boxes decide which rows of the same grid are in view.

The filters work only on the display. FilterInArea and FilterOutArea answer whether a row should be hidden, and the answer goes into row.Hidden. The area behind a hidden row stays in areas, so a clear that queries areas by zone reaches it just as easily as a visible one. The question speaks of "the list of areas inside NVZ", which a user with a filter typed in can fairly read as the list on screen.

Take three inside areas, North Field, South Field and North Bank, with "north" in the inside name box and the reference box empty. FilterInArea hides South Field and leaves two rows. Under the present handler, Yes removes all three, and South Field goes without having been on screen. That is entered data lost with no warning, which makes it worth more than a wording fix.

I want the clear to act on the areas that match the filter, and the rule for matching has to be exactly the one the grid uses. Today that rule sits inside the two row predicates, tangled with the zone check and tied to particular text boxes. I pull the text part out into MatchesAreaFilter, which takes an Area and the two filter texts. FilterInArea and FilterOutArea keep their zone checks and return the negation of the match, so the grids and the clear cannot drift apart.

The negation needs care. The old predicates return true as soon as the name text is missing from AreaName, or the reference text is missing from AreaReference, and false otherwise. MatchesAreaFilter returns false in exactly those two cases and true otherwise, so negating it gives the same hidden state. An empty box is still skipped: the TextLength test becomes a string.IsNullOrEmpty test on the text, and case is still ignored through ToLower on both sides.

An obvious alternative is to walk the grid rows and remove those whose Hidden is false. I prefer not to, because Hidden is only as fresh as the last run of the filter. It would also include any area whose NvZone is neither 0 nor 1, since FilterInArea hides only zone 1 and FilterOutArea hides only zone 0. The present clears never take such an area, and selecting from areas by zone first keeps that true.

Staleness still matters for what the user sees. If someone filters on "north" and then renames North Bank to East Bank, the row probably stays in view until the filter next runs, as I know of nothing that refilters after a name edit. The clear would then keep an area that seems to be listed. So each handler runs its own grid's filter before asking, and the rows on screen agree with the counts in the question. The small cost is that such a row disappears from view even if the user then answers No.

The question changes only when something is being held back. ClearAreas collects the zone's areas, then the matching ones, and the difference is the number kept. If that is zero the question is the present text, word for word, and the result is the present result. This covers empty boxes, and also a filter that happens to match every area in the zone.

If areas are kept, the question gives both numbers. In the example above it reads "Are you sure you want to clear the areas inside NVZ that match the filter? 2 will be removed and 1 hidden by the filter will be kept." After Yes, South Field is the one left in areas. I phrase the counts without a noun after them, so that one and many both read properly without plural handling.

The remaining case is a filter that matches nothing while the zone still has areas. With "west" typed over the same three names, the old handler would remove all three from behind an empty grid. Asking for permission to remove zero areas would be silly, so the user gets an information message saying that no areas inside NVZ match the filter, and the method returns. A zone with no areas at all is different: nothing is kept, so the old question still appears and a Yes removes nothing, as now.

Since the two handlers would need the same counting, wording and removal, I put that in ClearAreas and let each handler pass its zone, the word "inside" or "outside", and its two filter texts. The handler names and signatures stay, because the form's event wiring relies on them. Removal still runs over a copied list, so nothing is taken out of areas during a live query, and AreaSummary still follows it to bring the totals up to date.

One thing to weigh is that clearing now reads AreaName and AreaReference, which it did not before. It does so only when the corresponding box has text, and in that case the row predicates already call ToLower on the same values for the same zone. The grid columns store cleared cells as empty strings, so an emptied name is safe and simply fails to match. The comment beside that setting names the two predicates as the ToLower callers, so it has to point at MatchesAreaFilter instead.

I leave the filter text alone after a partial clear. The grid will be empty at that point with the text still in its box, and the question has just said how many areas stay. Wiping the boxes would be a second effect that nobody asked for, and emptying them by hand should bring the kept rows back, assuming the boxes are wired to the filter handlers as their signatures suggest.

A test should fix the matching rule first: name only, reference only, both together, mixed case and empty texts. For the clear it should pin down that South Field survives a "north" clear, that an unfiltered clear empties its zone and leaves the other zone untouched, that No changes nothing in areas, and that a filter without matches removes nothing. MessageDialog blocks on an answer, so the clear cases probably need a manual pass or some way to answer the dialog. The parameterless constructor that the existing tests use to create the wizard is not affected.

@@ -4,8 +4,10 @@
  * outside grid shows those with NvZone 1, and each grid is further narrowed by its own name and
  * reference filter text boxes. In each area grid, a trash column removes a row after the user
  * confirms. A switch column flips NvZone between 0 and 1 and then refilters both grids, so the row
- * moves across. Paint handlers keep the filter text boxes lined up over their columns. Changes to
- * the list or to a size end in AreaSummary so totals stay current.
+ * moves across. The clear buttons remove only the areas of their zone that match the grid's filter
+ * boxes, and the confirmation says how many hidden ones are kept. Paint handlers keep the filter
+ * text boxes lined up over their columns. Changes to the list or to a size end in AreaSummary so
+ * totals stay current.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +84,8 @@
             band.Columns["AreaName"].MaxLength = 50;
             band.Columns["AreaReference"].MaxLength = 20;
 
-            // Cleared cells are stored as empty strings. This matters because FilterInArea and
-            // FilterOutArea call ToLower on AreaName and AreaReference.
+            // Cleared cells are stored as empty strings. This matters because MatchesAreaFilter
+            // calls ToLower on AreaName and AreaReference.
             band.Columns["AreaName"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
             band.Columns["AreaReference"].Nullable = Infragistics.Win.UltraWinGrid.Nullable.EmptyString;
 
@@ -416,9 +418,7 @@
 
         /// <summary>
         /// Returns true when the row should be hidden in the inside grid. Zone is checked first,
-        /// then the name filter, then the reference filter; an empty filter box is skipped.
-        /// Matching ignores case through ToLower. For example, filter "fi" keeps "North Field",
-        /// because "north field" contains "fi".
+        /// then the text of the inside filter boxes.
         /// </summary>
         private bool FilterInArea(UltraGridRow row)
         {
@@ -427,15 +427,27 @@
             {
                 return true;
             }
-            if (txtAreaFilterInName.TextLength > 0 && !area.AreaName.ToLower().Contains(txtAreaFilterInName.Text.ToLower()))
-            {
-                return true;
-            }
-            if (txtAreaFilterInRef.TextLength > 0 && !area.AreaReference.ToLower().Contains(txtAreaFilterInRef.Text.ToLower()))
-            {
-                return true;
-            }
-            return false;
+            return !MatchesAreaFilter(area, txtAreaFilterInName.Text, txtAreaFilterInRef.Text);
+        }
+
+        /// <summary>
+        /// Returns true when the area passes both the name and the reference filter; an empty
+        /// filter is skipped. The grids and the clear buttons share this check, so a clear takes
+        /// the same areas that the filter boxes leave in view. Matching ignores case through
+        /// ToLower. For example, filter "fi" keeps "North Field", because "north field" contains
+        /// "fi".
+        /// </summary>
+        private bool MatchesAreaFilter(Area area, string nameFilter, string refFilter)
+        {
+            if (!string.IsNullOrEmpty(nameFilter) && !area.AreaName.ToLower().Contains(nameFilter.ToLower()))
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(refFilter) && !area.AreaReference.ToLower().Contains(refFilter.ToLower()))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -461,15 +473,7 @@
             {
                 return true;
             }
-            if (txtAreaFilterOutName.TextLength > 0 && !area.AreaName.ToLower().Contains(txtAreaFilterOutName.Text.ToLower()))
-            {
-                return true;
-            }
-            if (txtAreaFilterOutRef.TextLength > 0 && !area.AreaReference.ToLower().Contains(txtAreaFilterOutRef.Text.ToLower()))
-            {
-                return true;
-            }
-            return false;
+            return !MatchesAreaFilter(area, txtAreaFilterOutName.Text, txtAreaFilterOutRef.Text);
         }
 
         /// <summary>
@@ -481,6 +485,48 @@
             {
                 row.Hidden = FilterOutArea(row);
             }
+        }
+
+        /// <summary>
+        /// After confirmation, removes the areas of one zone that match the filter texts. With both
+        /// texts empty, every area of the zone matches. The side ("inside" or "outside") is used
+        /// only in the messages.
+        /// </summary>
+        private void ClearAreas(int nvZone, string side, string nameFilter, string refFilter)
+        {
+            // Both results are copied to lists, so nothing is removed from areas while a lazy query
+            // is still enumerating it.
+            List<Area> inZone = (from res in areas where res.NvZone == nvZone select res).ToList();
+            List<Area> removed = (from res in inZone
+                                  where MatchesAreaFilter(res, nameFilter, refFilter)
+                                  select res).ToList();
+            int kept = inZone.Count - removed.Count;
+
+            // The zone has areas, but the filter hides all of them.
+            if (removed.Count == 0 && kept > 0)
+            {
+                MessageDialog.Show("Clear Areas",
+                    "No areas " + side + " NVZ match the filter, so nothing was cleared.",
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string question = "Are you sure you want clear the list of areas " + side + " NVZ?";
+            if (kept > 0)
+            {
+                question = "Are you sure you want to clear the areas " + side + " NVZ that match the filter? "
+                    + removed.Count + " will be removed and " + kept + " hidden by the filter will be kept.";
+            }
+            if (MessageDialog.Show("Clear Areas", question,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            foreach (Area rem in removed)
+            {
+                areas.Remove(rem);
+            }
+            AreaSummary();
         }
 
         #endregion
@@ -506,23 +552,14 @@
         }
 
         /// <summary>
-        /// After confirmation, removes every NvZone 0 area. The matches are copied to a list first,
-        /// so nothing is removed from areas while the lazy query is still enumerating it.
+        /// Clears the NvZone 0 areas that match the inside filter boxes. The grid is refiltered
+        /// first, so a row whose name or reference was edited since the last filter is shown or
+        /// hidden by its current text and the grid agrees with the counts in the question.
         /// </summary>
         private void btnClearAreaInside_Click(object sender, EventArgs e)
         {
-            if (MessageDialog.Show("Clear Areas",
-                "Are you sure you want clear the list of areas inside NVZ?",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-            List<Area> removed = (from res in areas where res.NvZone == 0 select res).ToList();
-            foreach (Area rem in removed)
-            {
-                areas.Remove(rem);
-            }
-            AreaSummary();
+            FilterInAreas(sender, e);
+            ClearAreas(0, "inside", txtAreaFilterInName.Text, txtAreaFilterInRef.Text);
         }
 
         /// <summary>
@@ -543,23 +580,13 @@
         }
 
         /// <summary>
-        /// After confirmation, removes every NvZone 1 area, copying the matches first for the same
-        /// reason as the inside clear.
+        /// Clears the NvZone 1 areas that match the outside filter boxes, refiltering the outside
+        /// grid first for the same reason as the inside clear.
         /// </summary>
         private void btnClearAreaOutside_Click(object sender, EventArgs e)
         {
-            if (MessageDialog.Show("Clear Areas",
-                "Are you sure you want clear the list of areas outside NVZ?",
-                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-            {
-                return;
-            }
-            List<Area> removed = (from res in areas where res.NvZone == 1 select res).ToList();
-            foreach (Area rem in removed)
-            {
-                areas.Remove(rem);
-            }
-            AreaSummary();
+            FilterOutAreas(sender, e);
+            ClearAreas(1, "outside", txtAreaFilterOutName.Text, txtAreaFilterOutRef.Text);
         }
         #endregion
 
